The example host can only press and release the mouse inside a single command. A click or drag goes down and comes back up within a few frames. That makes it impossible to hold a press while time passes, to pause partway through a drag, or to release after a wait. The scenes may react to a held mouse over time, so scripted sessions cannot exercise that. I want separate commands to put the mouse down, move it while held and let it go. The screen should say when the mouse is held, and mixing these with click or drag should be refused clearly.

Today `run` knows two mouse commands, and both finish the gesture they start. `click X Y` calls `press` with down true and then with down false at the same point. `drag` calls `press` with down true for every pair of numbers and then releases at the last pair. `press` sets the mouse through `Input.SetMouse` and runs exactly one `Engine.Step`, so a click lasts two frames and a drag lasts one frame per point plus one. No command line can leave the button held. That means no `wait` can ever run while it is down.

That is a real gap for a host whose job is to drive the game the way a player would. A player can hold a gem, think, and drag it on later. A player can also hold the finger still while something animates. The scene scripts probably read the button state every frame, so a press that spans many frames is a case they handle that the host cannot produce. Any test built on command lines fed through `run` cannot reach it either.

The wanted shape follows from splitting `drag` into its parts. `down X Y` presses at a point and stays pressed. `move X1 Y1 ...` steps through one or more points with the button still held, the same way `drag` walks its path. `up` releases, either where the mouse is or at a given point. Between them any other command can run, `wait` above all. Giving `drag` a per-point delay would be the other obvious route. It would still fit the whole gesture into one line, so it could not interleave `new`, `lang` or a look at the screen halfway through. Separate commands are also closer to how `click` and `drag` already read.

To make the split work, the host has to remember whether the button is held and where. I keep that in one static nullable tuple, `held`, next to `gems` and `board`. `press` updates it, because every mouse change already goes through `press`. Down stores the point and up clears it. `click` and `drag` keep it right without any change to their bodies. After a click it ends null, and after a drag it ends null as well.

The remembered point serves three purposes. `up` with no numbers releases at `held`, so a script does not have to repeat the last coordinates. `show` prints a line saying the mouse is down and where, placed just before the sounds, so the screen shows the state that the next frames run under. The refusal messages can name the point too. A small helper, `at`, formats the point with the invariant culture, as the rest of the file does for numbers.

Mixing the two styles needs a rule. Suppose `click` ran while the mouse was already down. Its first press would be a second down without an up in between, and its release would end the held gesture as a side effect. That is surprising, and the game would see a jump rather than a fresh press. So `click`, `drag` and `down` refuse when the mouse is held, and `move` and `up` refuse when it is not. The messages are "the mouse is down at X Y; up first" and "the mouse is up; down first". This keeps the promise in the comment on `run`: a bad line returns a message and changes nothing. Each check comes after the usage check and before the first `press`, so a refused line never steps the engine.

Usage checks follow the existing pattern. `down` needs exactly two numbers. `move` needs a positive even count, so `n.Length<2 || n.Length%2!=0` rejects it. `up` takes either none or two numbers. Number parsing happens before the switch as it does now, so `up x` is still caught as "not a number: x".

The default branch lists the known commands. It has to name the three new ones, or a typo would send the user to a list that omits them. Its text changes to "unknown command: W (click, drag, down, move, up, wait, new, load, lang)". The caller that checks this only asserts that some message comes back, so the longer text is safe. I also extend the comment above `run` so it says which commands finish their own gesture and which split it.

Take the line `down 1 2`. Under the present code it returns "unknown command: down (click, drag, wait, new, load, lang)", and `Main` prints that without a screen. Under the new code it sets the mouse down at 1, 2 and steps one frame. `held` becomes (1, 2), and the screen ends with "mouse down at 1 2" before any sounds. A following `wait 0.5` steps the engine `Math.Round(0.5/Engine.frameTime)` times with nothing touching the input. The button stays held, assuming the stand-in input keeps its last state between frames, which it probably does since `drag` relies on the same thing. Then `up` releases at 1, 2 in one more frame and clears `held`, and the screen no longer shows the line.

Now take `up` with nothing held. It returns "the mouse is up; down first" and runs no frame. `click 3 4` straight after `down 1 2` returns "the mouse is down at 1 2; up first" and leaves the held press alone. `move 2 2 3 2` after `down 1 2` runs two frames, both pressed. `held` ends at (3, 2), and a bare `up` then releases there. `up 5 5` would instead release at 5, 5 in a single frame, the same way `drag` releases at its last point.

Some edge cases are worth deciding. `new`, `load` and `lang` step the engine while the button may be held, and I let them do so. A player can hold a finger while a menu changes, and refusing them would add rules the task does not need. The end of input while the mouse is held needs no handling, because the program simply stops. `held` is static, like `gems` and `board`. A test that switches scenes after leaving the mouse down would carry that state over, which is the same situation as the input stand-in itself. Tests that only call `show("")` never set it, so their output does not change.

A test should pin down the following. `down` followed by `up` is accepted and the screen shows the held line in between. `click` and `drag` during a held press are refused and run no frame, so time and state do not move. `move` and `up` without a press are refused. A bare `up` releases at the last `move` point. Bad counts such as `move 1` and `up 1` give their usage messages. A play-through could hold a gem in the match3 scene across a `wait` and then drop it on a neighbour with `up X Y`, checking that the board behaves as it does for the equivalent `drag`.

@@ -11,6 +11,10 @@
 
 	public static gemsgame gems;
 	public static match3 board;
+
+	// Where the mouse is held down between command lines, after a down or move and until an up;
+	// null while it is up. press keeps it, so click and drag leave it null as before.
+	static (float x,float y)? held;
 
 	public static int Main(string[] args){
 		string scene=args.Length>0 ? args[0] : "";
@@ -37,6 +41,8 @@
 	}
 
 	// Runs one command line; returns a message, and changes nothing, when the line is bad.
+	// click and drag press and release within the line; down, move and up split one gesture over
+	// several lines, so that a wait or any other command can run while the mouse is held.
 	public static string run(string line){
 		string[] w=line.Split(' ',StringSplitOptions.RemoveEmptyEntries);
 		float[] n=new float[w.Length-1];
@@ -46,13 +52,31 @@
 		switch (w[0]) {
 			case "click":
 				if (n.Length!=2) return "usage: click X Y";
+				if (held!=null) return "the mouse is down at "+at(held.Value)+"; up first";
 				press(n[0],n[1],true);
 				press(n[0],n[1],false);
 				break;
 			case "drag":
 				if (n.Length<4 || n.Length%2!=0) return "usage: drag X1 Y1 X2 Y2 ...";
+				if (held!=null) return "the mouse is down at "+at(held.Value)+"; up first";
 				for (int i=0;i<n.Length;i+=2) press(n[i],n[i+1],true);
 				press(n[n.Length-2],n[n.Length-1],false);
+				break;
+			case "down":
+				if (n.Length!=2) return "usage: down X Y";
+				if (held!=null) return "the mouse is down at "+at(held.Value)+"; up first";
+				press(n[0],n[1],true);
+				break;
+			case "move":
+				if (n.Length<2 || n.Length%2!=0) return "usage: move X1 Y1 X2 Y2 ...";
+				if (held==null) return "the mouse is up; down first";
+				for (int i=0;i<n.Length;i+=2) press(n[i],n[i+1],true);
+				break;
+			case "up":
+				if (n.Length!=0 && n.Length!=2) return "usage: up [X Y]";
+				if (held==null) return "the mouse is up; down first";
+				if (n.Length==2) press(n[0],n[1],false);
+				else press(held.Value.x,held.Value.y,false);
 				break;
 			case "wait":
 				if (n.Length!=1 || n[0]<0) return "usage: wait S";
@@ -71,14 +95,21 @@
 				Engine.Step();
 				break;
 			default:
-				return "unknown command: "+w[0]+" (click, drag, wait, new, load, lang)";
+				return "unknown command: "+w[0]+" (click, drag, down, move, up, wait, new, load, lang)";
 		}
 		return null;
 	}
 
 	static void press(float x, float y, bool down){
 		Input.SetMouse(x,y,down);
+		if (down) held=(x,y);
+		else held=null;
 		Engine.Step();
+	}
+
+	// A held point as the commands take it: X and Y.
+	static string at((float x,float y) p){
+		return p.x.ToString(CultureInfo.InvariantCulture)+" "+p.y.ToString(CultureInfo.InvariantCulture);
 	}
 
 	public static void show(string sounds){
@@ -107,6 +138,7 @@
 				+(GameObject.FindGameObjectWithTag("fade")?.name=="maps" ? ", fade maps (exit to the map)" : ""));
 		}
 		if (board!=null) Console.WriteLine("match3.StateGame "+board.StateGame);
+		if (held!=null) Console.WriteLine("mouse down at "+at(held.Value));
 		string played=string.Join(", ",sounds.Split('\n',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries));
 		if (played!="") Console.WriteLine("sounds: "+played);
 	}
